The V1 type selector loads a type and sub type into its view model and later writes the current selection to configuration options, but it keeps no record of what it started from. A host window cannot tell whether the user changed anything, nor put the earlier selection back without loading again. The selector should say whether its selection differs from the one last loaded or written, and be able to return to that one, reporting whether it succeeded. Before any selection exists it should report no change and nothing to restore. Loading and writing must give the same results as today.

Today the selection travels in two directions and leaves no trace. Init_Internal pushes either the sub type or the type into the view model and sets IsEnabled from isReadOnly. UpdateConfiguration reads both values back and stores the parser form in SelectedOslcKmTypeV1. Between those two moments the user may change the view, and the only thing left is the view model's current state. Nothing in the control can answer whether that state is still the loaded one.

The public SelectedOslcKmSubType property looks like a possible answer, but it is a plain auto-property, and neither Init_Internal nor UpdateConfiguration reads or writes it. Turning it into a view of the current sub type would show where the selection is now, not where it began, and would alter what a reader of that property gets. I leave it alone and add the missing knowledge separately.

What is needed is a reference selection: the type and sub type last loaded or written. I keep it in two nullable fields. The type doubles as the marker that a reference exists, so as long as referenceOslcKmType is null, IsSelectionModified is false and RestoreSelection returns false. That spares me a third flag that could drift out of step with the other two.

The obvious source for the reference would be the arguments of Init_Internal, and that would be wrong. When a sub type is given, only the sub type is pushed and the type is not set there. The view model probably derives the type from the sub type, and the type passed in need not match what it ends up with. The same goes for the other branch, where the view model may pick a sub type of its own. So RememberSelection reads both values back after the push, and the comparison is always between two states of the same view model.

Take a load with type A and sub type S. Under the present lines S is pushed, the user switches to type B, and UpdateConfiguration writes B in its parser form; at no point can the host learn that B is not what was loaded. Under the new lines the reference after loading is whatever the view model reports, say A and S. After the switch to B the types differ and IsSelectionModified is true. RestoreSelection then pushes S, and if the view model reports A and S again it returns true.

Take also a load with type B and no sub type. Here the type is pushed, as now, and if the view model reports B with a null sub type, that pair is the reference. Comparing the nullable values directly handles this: null against null counts as equal, and null against a sub type chosen later counts as a difference. A change of sub type alone therefore shows up, which a check on the type only would miss.

Restoring has to select values in the same way as loading, because the rule about pushing the sub type alone clearly matters to this view model. I therefore move that branch into SelectOslcKmType, and both Init_Internal and RestoreSelection call it. Having RestoreSelection call Init_Internal would be shorter, but it would also set IsEnabled again and take a new reference from whatever came out, so an incomplete restore would pass for a complete one.

An incomplete restore is conceivable. If the reference sub type is null, only the type is pushed, and a sub type picked afterwards under the same type might stay in place. Likewise, pushing a sub type the view model already holds may do nothing for the type. I do not want to force a null sub type into the view model, since the existing branch takes care never to do that. Instead RestoreSelection compares once more after the push and returns false if the selection still differs, so the caller learns the truth. When nothing differs, it pushes nothing at all.

UpdateConfiguration has to move the reference too. Otherwise the selector would keep reporting a change after the host has taken the selection over, and a restore would jump back past values already written. RememberSelection runs directly after the assignment to SelectedOslcKmTypeV1, inside the same block, so null options, which are ignored, leave the reference as it was. If the host also fills options for something other than saving, that counts as written as well; whether it does still has to be checked before a host relies on the flag there.

For existing callers nothing shifts. The connection window registers this control by its type for both the remote service and the database source, and the new members are simply there in addition. Init_Internal still pushes the same value, then sets IsEnabled, and still returns true; the only extra work is reading two properties that UpdateConfiguration already reads. A read-only selection gets a reference like any other, and restoring does not touch IsEnabled.

One thing to verify against the real view is timing. If a binding fills in a default sub type only after Init_Internal has returned, the reference would hold the earlier state and the selector would claim a change the user never made. The setters probably settle synchronously, in which case the read-back is right, but a load followed by a layout pass is worth trying by hand.

A test should pin down that a fresh control reports no modification and that RestoreSelection returns false on it. After a load, with and without a sub type, the flag should be false, turn true when the type or only the sub type changes, and be false again after a successful restore. Writing to an options object should clear it, while passing null should not. Finally, the value in SelectedOslcKmTypeV1 should equal the one produced from the same selection today.

@@ -10,11 +10,34 @@
     /// </summary>
     public partial class OslcKmV1TypeSelectorUserControl : OslcKmTypeSelectorUserControl
     {
+        #region Private fields
+        /// <summary>
+        /// Type and sub type last loaded or written; the type is null until there is such a selection
+        /// </summary>
+        private OslcKmType? referenceOslcKmType;
+        private OslcKmSubType? referenceOslcKmSubType;
+
+        #endregion
+
         #region public properties
         /// <summary>
         /// Gets or sets the selected OSLC-KM sub type
         /// </summary>
         public OslcKmSubType? SelectedOslcKmSubType { get; set; }
+
+        /// <summary>
+        /// Gets whether the selection differs from the one last loaded or written to configuration options;
+        /// false as long as there is no such selection
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get
+            {
+                return referenceOslcKmType.HasValue
+                    && (ViewModel.SelectedOslcKmType != referenceOslcKmType
+                        || ViewModel.SelectedOslcKmSubType != referenceOslcKmSubType);
+            }
+        }
 
         #endregion
 
@@ -37,6 +60,7 @@
 
         /// <summary>
         /// Initializes object with selected configuration options
+        /// and, on success, makes the loaded selection the one to compare with and go back to
         /// </summary>
         /// <param name="oslcKmConfigurationOptions">selected configuration options</param>
         /// <returns>true if initialization succeeds</returns>
@@ -80,6 +104,20 @@
         {
             bool result = true;
 
+            SelectOslcKmType(defaultOslcKmType, defaultOslcKmSubType);
+            ViewModel.IsEnabled = !isReadOnly;
+            RememberSelection();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pushes OSLC-KM Type or SubType to the view model
+        /// </summary>
+        /// <param name="defaultOslcKmType"></param>
+        /// <param name="defaultOslcKmSubType"></param>
+        private void SelectOslcKmType(OslcKmType defaultOslcKmType, OslcKmSubType? defaultOslcKmSubType)
+        {
             // When a sub type is given it alone is pushed and the type is not set here; the type
             // is set only when there is no sub type.
             if (defaultOslcKmSubType.HasValue)
@@ -90,14 +128,38 @@
             {
                 ViewModel.SelectedOslcKmType = defaultOslcKmType;
             }
+        }
 
-            ViewModel.IsEnabled = !isReadOnly;
+        /// <summary>
+        /// Takes the current selection as the one to compare with and go back to
+        /// </summary>
+        private void RememberSelection()
+        {
+            // Read back from the view model, as only one of type and sub type is pushed to it.
+            referenceOslcKmType = ViewModel.SelectedOslcKmType;
+            referenceOslcKmSubType = ViewModel.SelectedOslcKmSubType;
+        }
+
+        /// <summary>
+        /// Goes back to the selection last loaded or written to configuration options
+        /// </summary>
+        /// <returns>true if that selection is in place afterwards, false if there is none or it still differs</returns>
+        public bool RestoreSelection()
+        {
+            bool result = referenceOslcKmType.HasValue;
+
+            if (result && IsSelectionModified)
+            {
+                SelectOslcKmType(referenceOslcKmType.Value, referenceOslcKmSubType);
+                result = !IsSelectionModified;
+            }
 
             return result;
         }
 
         /// <summary>
         /// Updates configuration options with selected OSLC-KM Type and SubType
+        /// and makes the written selection the one to compare with and go back to
         /// </summary>
         /// <param name="oslcKmConfigurationOptions">option object to fill</param>
         public override void UpdateConfiguration(OslcKmConfigurationOptionsBase oslcKmConfigurationOptions)
@@ -107,6 +169,7 @@
                 // Writes the type in the form the parsers expect, combining the type with the
                 // selected sub type; null options are ignored.
                 oslcKmConfigurationOptions.SelectedOslcKmTypeV1 = ViewModel.SelectedOslcKmType.GetOslcKmTypeForParsers(ViewModel.SelectedOslcKmSubType);
+                RememberSelection();
             }
         }
 
